Calls through the subscription manager and pull-point clients do not send the subscription's reference parameters the way the device gave them. Each parameter goes out as a header holding only the text of the element. Attributes are dropped, and child elements are flattened into one concatenated string. A device that hands out a structured subscription reference, or one that carries attributes, receives something different from what it issued. It may then reject PullMessages, Renew or Unsubscribe as belonging to an unknown subscription. Each reference parameter should be sent exactly as it appears in the endpoint address.

The subscription manager and pull-point clients install ReferenceParametersBehavior so that every request carries the reference parameters of the endpoint address as SOAP headers. The reason for this is in the behavior's summary: the platform's own AddressHeader.ToMessageHeader is not implemented, so nothing else sends them. WS-Addressing expects each reference parameter to be echoed back as a header whose element is the parameter itself. The device uses that element to pick out the subscription that the Renew, Unsubscribe, PullMessages or SetSynchronizationPoint call is meant for.

Today BeforeSendRequest loops over channel.RemoteAddress.Headers and skips any header that FindHeader already locates. For the rest, it loads the address header's reader into an XmlDocument and then calls MessageHeader.CreateHeader with header.Name, header.Namespace and value.DocumentElement.InnerText. The comment above that call already admits the consequence: only the text of the root element is carried over, and attributes and child structure are not copied. That holds up only when the parameter is a single element with plain text in it. Anything else gets changed on the way out.

Two examples show the difference. A parameter SubscriptionId holding 17 goes out today as a SubscriptionId header, in the same namespace, whose string value serializes as 17. The device sees what it issued, so this case works. A parameter SubscriptionId containing two child elements, Id holding 5 and Token holding ab, goes out today as SubscriptionId with the text 5ab and no children. A parameter written as Param with an attribute kind set to pull and the text 3 goes out as Param holding 3, without the attribute. Under the new code the first case still produces a SubscriptionId element whose content is 17. The second keeps its Id and Token children, and the third keeps kind="pull".

The document already holds the full element, so the information is there. The bug is in how the header is built from it. CreateHeader with a string value can only ever write text content, so no argument to it can fix this. What I need is a MessageHeader that writes the stored XmlElement back out. I will add a small private nested class, ReferenceParameterHeader, inside ReferenceParametersBehavior. It keeps the element. It reports the element's LocalName and NamespaceURI as its Name and Namespace. In OnWriteStartHeader it writes a start element with the element's own prefix, local name and namespace, and then the element's attributes. In OnWriteHeaderContents it writes every child node through XmlNode.WriteTo. BeforeSendRequest then adds a new ReferenceParameterHeader(value.DocumentElement) where it now adds the CreateHeader result. The load of the document and the FindHeader check stay exactly as they are.

I could have thought about creating the header directly from the address header's reader instead of going through a document. But the code already loads the reader into an XmlDocument, and an XmlElement can be written out any number of times. That matters because a message may be written more than once, for example when it is buffered or retried. A reader can only be read through once. So keeping the document and writing the element from it is both the smaller step and the safer one.

I also considered simply passing the XmlElement as the value to CreateHeader. That would make the serializer wrap the element inside a header element of the same name, which nests the parameter one level too deep. It is worse than what happens today, so I rule it out.

Overriding OnWriteStartHeader means I take over the job of writing the header's own attributes, such as mustUnderstand and actor. The base implementation writes those through WriteHeaderAttributes, so I call WriteHeaderAttributes right after the start element. With the default property values it probably writes nothing. But the header then behaves like any other MessageHeader if those properties ever change, and the element's copied attributes follow it while the writer is still inside the start tag.

Namespace declarations need care. An XmlDocument loaded from the reader keeps xmlns and xmlns:prefix declarations as ordinary attributes. If I copy them by hand, they may clash with the declaration the writer emits for the element's own prefix. So I skip any attribute whose Name is xmlns or whose Prefix is xmlns, and leave declarations to the writer. The writer declares whatever prefix the element, its attributes and its child elements actually use when each is written. One case is lost: an attribute or text value that names a QName through a prefix declared only for that purpose. It is rare in reference parameters, and today that declaration is lost along with everything else anyway.

There are a few edge cases. A parameter with no namespace has an empty Prefix and NamespaceURI, and the start element is written unqualified, which matches what CreateHeader produced before. The document is loaded with the default whitespace handling, so insignificant whitespace between child elements is not reproduced. That does not change the meaning of the element. The element's prefix might coincide with a prefix the envelope uses for a different namespace. In that case the writer should redeclare it locally on the header element, which is valid XML, though this still has to be checked against the platform's dictionary writer. The duplicate check is unchanged: FindHeader still compares header.Name and header.Namespace, which are the same name and namespace the new header reports, so a parameter already present is still not sent twice.

Nothing else in the program needs to change. The public client methods, their constructors and the fact that EventPortTypeClient installs no behavior all stay as they are. The consumer code builds the subscription manager and pull-point clients from the subscription's endpoint address and calls Renew, Unsubscribe, PullMessages and SetSynchronizationPoint on them. It keeps doing so, and those calls simply carry faithful headers. The comment inside BeforeSendRequest describes the old flattening and becomes false, so I rewrite it. I also add a sentence to the method summary. The file's opening description gets a clause saying each header is a copy of the whole parameter element.

A test should build an EndpointAddress with address headers of three kinds: one with text only, one with nested child elements, and one with an attribute. It should then run BeforeSendRequest against a message and inspect the resulting headers. The text-only parameter must still read back as 17. The nested one must still contain Id 5 and Token ab as separate elements, not 5ab. The attribute must still be present with its value. A fourth case should put a header with the same name and namespace into the message beforehand and confirm that no second copy is added.

@@ -6,7 +6,8 @@
  * explicit interface member that forwards to the ClientBase channel, and returns the body of the
  * wrapped response. The subscription manager and pull-point clients also install
  * ReferenceParametersBehavior, which puts the reference parameters of their endpoint address into
- * every request as SOAP headers.
+ * every request as SOAP headers, each a copy of the whole parameter element with its attributes
+ * and children.
  */
 namespace ONVIF.EventService {
     
@@ -168,18 +169,19 @@
         /// Runs for every outgoing request. WS-Addressing sends the reference parameters of the
         /// target endpoint as headers of each message. A header with the same name and namespace
         /// that is already present is left alone (FindHeader gives -1 only when it is absent), so
-        /// none is sent twice.
+        /// none is sent twice. A missing parameter is sent as the element itself, not as its text.
         /// </summary>
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel) {
             foreach (System.ServiceModel.Channels.AddressHeader header in channel.RemoteAddress.Headers) {
                 if (request.Headers.FindHeader(header.Name, header.Namespace) < 0) {
-                    // The address header's XML is read into a document, and only the text of its
-                    // root element is carried over. A parameter element holding 17 becomes a new
-                    // header with the same name and namespace whose value is the string 17;
-                    // attributes and child structure of the original are not copied.
+                    // The address header's XML is read into a document so that its root element
+                    // can be sent as it stands. A parameter element holding 17 still becomes a
+                    // header with the same name and namespace whose content is 17, and a parameter
+                    // with attributes or child elements keeps them instead of being flattened to
+                    // its concatenated text.
                     System.Xml.XmlDocument value = new System.Xml.XmlDocument();
                     value.Load(header.GetAddressHeaderReader());
-                    request.Headers.Add(System.ServiceModel.Channels.MessageHeader.CreateHeader(header.Name, header.Namespace, value.DocumentElement.InnerText));
+                    request.Headers.Add(new ReferenceParameterHeader(value.DocumentElement));
                 }
             }
             // No correlation state is returned because AfterReceiveReply does nothing with the
@@ -189,5 +191,45 @@
         
         public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState) {
         }
+        
+        /// <summary>
+        /// A SOAP header that reproduces a reference parameter element as it stands in the
+        /// endpoint address: the same name, namespace and prefix, its attributes and all of its
+        /// child nodes. The element can be written any number of times.
+        /// </summary>
+        private class ReferenceParameterHeader : System.ServiceModel.Channels.MessageHeader {
+            
+            private readonly System.Xml.XmlElement _element;
+            
+            public ReferenceParameterHeader(System.Xml.XmlElement element) {
+                _element = element;
+            }
+            
+            public override string Name {
+                get { return _element.LocalName; }
+            }
+            
+            public override string Namespace {
+                get { return _element.NamespaceURI; }
+            }
+            
+            protected override void OnWriteStartHeader(System.Xml.XmlDictionaryWriter writer, System.ServiceModel.Channels.MessageVersion messageVersion) {
+                writer.WriteStartElement(_element.Prefix, _element.LocalName, _element.NamespaceURI);
+                WriteHeaderAttributes(writer, messageVersion);
+                foreach (System.Xml.XmlAttribute attribute in _element.Attributes) {
+                    // Namespace declarations are left to the writer, which declares every
+                    // namespace the element, its attributes and its children use.
+                    if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns") {
+                        attribute.WriteTo(writer);
+                    }
+                }
+            }
+            
+            protected override void OnWriteHeaderContents(System.Xml.XmlDictionaryWriter writer, System.ServiceModel.Channels.MessageVersion messageVersion) {
+                foreach (System.Xml.XmlNode child in _element.ChildNodes) {
+                    child.WriteTo(writer);
+                }
+            }
+        }
     }
 }
